The flat painter's drawing methods decide colours, button states and triangle corners with conditional expressions, some of them nested and most packed straight into GDI+ or ControlPaint calls. To find out which colour a hot, pressed or disabled part gets, you have to untangle operator precedence in the middle of an argument list. Please make these choices readable, so that each state's outcome can be seen at a glance and changed safely. This is a readability change only: every combination of part, state and colour must draw as it does today, and the public members must stay as they are.

The drawing methods here are short, but their real content is a set of small decisions: which back colour a header gets, which way the sort triangle points, which ButtonState a combo button is drawn with. Today almost all of these are conditional expressions, and most sit inside the argument list of the call that consumes them. The drawing and the deciding are read together, and the deciding is the harder half.

The header back colour is the worst case. It is a conditional nested in the else branch of another, with && in both tests and || mixed into the second, and parentheses around only the || part. It needs a three-line comment to say that only exactly Pressed picks pressedBackColor, that Hot and HotPressed pick hotTrackBackColor, and that everything else falls back to SystemColors.Control. When a comment has to restate an expression that closely, the expression is in the wrong form.

I move that choice into a private static GetHeaderBackColor made of early returns. Each return is one rule, read top to bottom, and the fallback is the last line. The early-return style already appears in these methods, in the guards on width and height, so it does not bring in a foreign idiom. DrawHeader then says only that it needs a back colour and fills with it when required.

A switch on state is the obvious alternative, and I decide against it. The rules are not a pure mapping from state: each coloured case also depends on whether its colour is empty, so a switch would need a nested test and then a way to reach the shared fallback from two places. Plain ifs express "this state and a usable colour" directly. They also keep the == comparisons literally as they are, which matters because combined flags must go on missing every test.

A concrete input shows the order holding. Take state HotPressed, hotTrackBackColor yellow and pressedBackColor red. Under the present expression the first test fails because HotPressed is not equal to Pressed, the second succeeds, and back is yellow. In the helper the first if fails for the same reason, the second returns yellow. With state Pressed and an empty pressedBackColor, both forms skip the hot rule too and end at SystemColors.Control, even if a hot colour was supplied. The condition on drawSystemBackground after it then sees the same value as before.

The sort icon has a different version of the same problem. The two point arrays are branches of a conditional, and each repeats x + width - 1 and y + height - 1 in full, so the eye has to compare arithmetic to see that one triangle mirrors the other. I name the three derived coordinates right, bottom and middle and choose the array with an if and else. The mirror image is then obvious: ascending has its base on bottom and its apex at y, descending has its base on y and its apex at bottom.

For x 0, y 0, width 9 and height 5, right is 8, bottom is 4 and middle is 4, since 9 / 2 truncates. Ascending gives (0,4), (8,4), (4,0) both before and after, which is what the existing comment already states. Descending gives (0,0), (8,0), (4,4) in both forms. The points keep their order within the array as well, so FillPolygon receives identical input.

Once the icon colour has its own variable, the brush is only needed for the one fill, so the using statement shrinks to a single line around FillPolygon. The fallback for an empty foreColor stays SystemColors.ControlDark there, while the X button falls back to ControlsForeColor. Those two defaults differ, and I keep them as separate named locals instead of folding them into one shared helper, because a common helper would hide that difference behind a parameter.

The combo button nests one conditional inside another as the last argument of a long call. It really is a mapping from state to ButtonState, so it becomes GetComboButtonState with three returns, and the comment describing the mapping moves onto it as its summary. Pressed still gives Pushed, Disabled still gives Inactive, and Hot still ends at Flat. It would be tempting to use the same helper for the ellipsis button, but that one never asks for Inactive: a Disabled ellipsis button is drawn Flat and only its glyph changes colour. Sharing the helper would change how it looks, so it keeps its own two-way choice, now in a local with a comment about the difference.

The ellipsis change has one ordering detail. The glyph colour is now read before DrawButton runs instead of after it. Both colour properties are probably plain settings that ControlPaint has no reason to touch, so the value is the same. The header border gets the same treatment as a local named border, with SunkenOuter for exactly Pressed and RaisedInner otherwise.

In DrawCheckBox the button state is built up step by step, but the last bit for Indeterminate is added inside the argument of DrawMixedCheckBox. So bs is not finished when the reader thinks it is. I compute a mixed flag first and set the Checked bit for both Checked and Indeterminate, after which both calls take bs as it stands. I avoid writing the test as "not Unchecked", because a value outside the three defined ones gets no Checked bit today and should not start getting one. An Indeterminate, Disabled box passes Flat, Checked and Inactive combined to DrawMixedCheckBox in both versions.

Nothing changes for callers. The grid holds this painter through IiGControlPaintInternal and the paint style exposes it as an IiGControlPaint, and every signature those rely on stays the same. The two new methods are private and static, as neither depends on the painter's own colours, so the public surface does not grow.

A test should pin down behaviour at the drawing methods, not the private helpers. Painting headers into a bitmap with distinct hot and pressed colours, for Pressed, Hot, HotPressed and a normal state, and again with those colours empty, covers the back colour rules. Both sort directions at 9 by 5 cover the triangle, and combo, ellipsis and check box in each state can be compared with direct ControlPaint output using the expected ButtonState. The Disabled ellipsis and the Indeterminate, Disabled check box deserve explicit cases, since they are the ones a later tidy-up would most easily disturb.

@@ -28,12 +28,7 @@
 			if (width <= 0 || height <= 0) return;
 			Rectangle r = new Rectangle(x, y, width, height);
 			if (drawBackground) {
-				// States are compared with ==, so only exactly Pressed picks pressedBackColor, and
-				// only Hot or HotPressed picks hotTrackBackColor. An empty colour or any other
-				// state, combined flags included, falls back to SystemColors.Control.
-				Color back = state == iGControlState.Pressed && !pressedBackColor.IsEmpty ? pressedBackColor
-					: (state == iGControlState.Hot || state == iGControlState.HotPressed) && !hotTrackBackColor.IsEmpty ? hotTrackBackColor
-					: SystemColors.Control;
+				Color back = GetHeaderBackColor(state, hotTrackBackColor, pressedBackColor);
 				// The fill is skipped when the result is the plain control colour and no system
 				// background was asked for.
 				if (drawSystemBackground || back != SystemColors.Control)
@@ -41,19 +36,22 @@
 			}
 			if (part == iGHeaderPart.SortAsc || part == iGHeaderPart.SortDesc) {
 				// The sort icon: a triangle pointing up (ascending) or down (descending).
-				using (SolidBrush b = new SolidBrush(foreColor.IsEmpty ? SystemColors.ControlDark : foreColor)) {
-					// For x 0, y 0, width 9 and height 5, the ascending points are (0,4), (8,4)
-					// and (4,0): the base is at the bottom and the apex at the top. Descending
-					// mirrors this.
-					Point[] pts = part == iGHeaderPart.SortAsc
-						? new[] { new Point(x, y + height - 1), new Point(x + width - 1, y + height - 1), new Point(x + width / 2, y) }
-						: new[] { new Point(x, y), new Point(x + width - 1, y), new Point(x + width / 2, y + height - 1) };
-					g.FillPolygon(b, pts);
-				}
+				Color iconColor = foreColor.IsEmpty ? SystemColors.ControlDark : foreColor;
+				int right = x + width - 1, bottom = y + height - 1, middle = x + width / 2;
+				// For x 0, y 0, width 9 and height 5, the ascending points are (0,4), (8,4)
+				// and (4,0): the base is at the bottom and the apex at the top. Descending
+				// mirrors this.
+				Point[] pts;
+				if (part == iGHeaderPart.SortAsc)
+					pts = new[] { new Point(x, bottom), new Point(right, bottom), new Point(middle, y) };
+				else
+					pts = new[] { new Point(x, y), new Point(right, y), new Point(middle, bottom) };
+				using (SolidBrush b = new SolidBrush(iconColor)) g.FillPolygon(b, pts);
 				return;
 			}
 			if (part == iGHeaderPart.XButton) {
-				using (Pen p = new Pen(foreColor.IsEmpty ? ControlsForeColor : foreColor)) {
+				Color crossColor = foreColor.IsEmpty ? ControlsForeColor : foreColor;
+				using (Pen p = new Pen(crossColor)) {
 					// Two diagonals inset 3 pixels from each edge form the cross; for a 12-pixel
 					// square they run from 3 to 8.
 					g.DrawLine(p, x + 3, y + 3, x + width - 4, y + height - 4);
@@ -63,7 +61,19 @@
 			}
 			// Only parts other than the sort icons and the X button reach this border: sunken when
 			// exactly Pressed, raised otherwise.
-			ControlPaint.DrawBorder3D(g, r, state == iGControlState.Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+			Border3DStyle border = state == iGControlState.Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner;
+			ControlPaint.DrawBorder3D(g, r, border);
+		}
+
+		/// <summary>
+		/// Picks the header back colour. States are compared with ==, so an empty colour or any
+		/// other state, combined flags included, falls back to SystemColors.Control.
+		/// </summary>
+		private static Color GetHeaderBackColor(iGControlState state, Color hotTrackBackColor, Color pressedBackColor) {
+			if (state == iGControlState.Pressed && !pressedBackColor.IsEmpty) return pressedBackColor;
+			bool hot = state == iGControlState.Hot || state == iGControlState.HotPressed;
+			if (hot && !hotTrackBackColor.IsEmpty) return hotTrackBackColor;
+			return SystemColors.Control;
 		}
 
 		/// <summary>
@@ -75,26 +85,39 @@
 
 		public void DrawComboButton(Graphics g, int x, int y, int width, int height, iGControlState state, bool headerBg) {
 			if (width <= 0 || height <= 0) return;
-			// Pressed maps to Pushed and Disabled to Inactive; every other state, Hot included,
-			// draws flat.
-			ControlPaint.DrawComboButton(g, x, y, width, height, state == iGControlState.Pressed ? ButtonState.Pushed : state == iGControlState.Disabled ? ButtonState.Inactive : ButtonState.Flat);
+			ControlPaint.DrawComboButton(g, x, y, width, height, GetComboButtonState(state));
+		}
+
+		/// <summary>
+		/// Pressed maps to Pushed and Disabled to Inactive; every other state, Hot included,
+		/// draws flat.
+		/// </summary>
+		private static ButtonState GetComboButtonState(iGControlState state) {
+			if (state == iGControlState.Pressed) return ButtonState.Pushed;
+			if (state == iGControlState.Disabled) return ButtonState.Inactive;
+			return ButtonState.Flat;
 		}
 
 		public void DrawEllipsisButton(Graphics g, int x, int y, int width, int height, iGControlState state) {
 			if (width <= 0 || height <= 0) return;
-			ControlPaint.DrawButton(g, x, y, width, height, state == iGControlState.Pressed ? ButtonState.Pushed : ButtonState.Flat);
-			iGDrawGridItem.DrawEllipsisGlyph(g, state == iGControlState.Disabled ? ControlsDisabledForeColor : ControlsForeColor, x, y, width, height);
+			// Unlike the combo button, a disabled ellipsis button stays flat; only its glyph
+			// changes colour.
+			ButtonState bs = state == iGControlState.Pressed ? ButtonState.Pushed : ButtonState.Flat;
+			Color glyphColor = state == iGControlState.Disabled ? ControlsDisabledForeColor : ControlsForeColor;
+			ControlPaint.DrawButton(g, x, y, width, height, bs);
+			iGDrawGridItem.DrawEllipsisGlyph(g, glyphColor, x, y, width, height);
 		}
 
 		public Size GetCheckBoxSize(Size size) { return new Size(13, 13); }
 
 		public void DrawCheckBox(Graphics g, int x, int y, int width, int height, CheckState checkState, iGControlState state) {
+			// Checked and Indeterminate both carry the Checked bit; Indeterminate differs only in
+			// going through DrawMixedCheckBox.
+			bool mixed = checkState == CheckState.Indeterminate;
 			ButtonState bs = ButtonState.Flat;
-			if (checkState == CheckState.Checked) bs |= ButtonState.Checked;
+			if (mixed || checkState == CheckState.Checked) bs |= ButtonState.Checked;
 			if (state == iGControlState.Disabled) bs |= ButtonState.Inactive;
-			// Indeterminate goes through DrawMixedCheckBox with the Checked bit added to the flat
-			// and disabled bits.
-			if (checkState == CheckState.Indeterminate) ControlPaint.DrawMixedCheckBox(g, x, y, width, height, bs | ButtonState.Checked);
+			if (mixed) ControlPaint.DrawMixedCheckBox(g, x, y, width, height, bs);
 			else ControlPaint.DrawCheckBox(g, x, y, width, height, bs);
 		}
 
